The control stops showing anything once Windows Forms replaces its window, for example when a control style change recreates the handle or a dialog holding it is closed and shown again. It goes on presenting to the device context of the destroyed window. The rendering context, with its textures, lists and state, should survive and draw into the new window without the caller initializing again. While there is no window, Refresh and painting should quietly do nothing, and the buffer settings should stay locked. Callers cannot easily recover from this themselves.

InitializeContext takes the handle the control has at that moment, gets a device context for it, sets a pixel format and creates the rendering context. The results go into the fields deviceContext, renderingContext and windowHandle. The whole arrangement assumes that the window lives as long as the control does, and in Windows Forms that is not so.

A Control may throw its window away and make another while remaining the same object. RecreateHandle does this when certain styles change, and a form shown with ShowDialog loses its window on closing but is not disposed, so a second ShowDialog builds a new one. In both cases the fields keep the old values, because only DestroyContexts puts deviceContext and renderingContext back to zero, and nothing clears windowHandle.

Suppose a dialog is shown, initialized, closed and shown again. Under the present lines deviceContext is still non-zero on the second showing, so the test at the top of Refresh passes, CheckErrors runs, and the frame goes to a device context whose window no longer exists. OnPaint makes the same test and is fooled in the same way. Nothing throws, and the new window never receives a frame.

The simplest cure would be to call DestroyContexts when the handle goes and InitializeContext when the next one arrives. I decide against it because deleting the rendering context also deletes the textures, display lists and state that belong to it. The application would need to be told to load everything again, and there is no notification for that here. OpenGLCameraControl also overrides InitializeContext, so running it behind the caller's back would repeat whatever setup that class does.

WGL offers something better. A rendering context is not bound for life to the device context it was created from: wglMakeCurrent accepts another one on the same device, provided it has the same pixel format. So I keep renderingContext alive, let go of the device context when the window is destroyed, and fetch a new one for the next window. The GL objects and state are carried along without any work by the caller.

That makes the exact pixel format part of what has to be remembered. Today the index and the descriptor are locals of InitializeContext and are gone when it returns. Asking ChoosePixelFormat again would probably give the same index, but the requirement is that the formats match, so I would rather reuse the value than depend on a second choice. Both become fields, and the lines that fill in the descriptor can stay as they are because the field takes over the local's name.

Order matters around the two handle events. On destruction I call base.OnHandleDestroyed first, so a HandleDestroyed handler that wants to delete GL objects, or to call DestroyContexts itself, still finds the context attached. If it does destroy everything, the detaching that follows finds zero handles and does nothing. On creation I attach before base.OnHandleCreated, so a HandleCreated handler already has a usable context. At first creation there is no rendering context, IsDetached is false, and the override only forwards the call; the same holds in the designer.

There may be several of these controls on one thread, and only one context can be current there. Unconditionally clearing the current context when one window goes would disturb a neighbour that happens to be drawing. I therefore compare wglGetCurrentContext with renderingContext, release it only when it is ours, and remember that it was. On attaching I make it current again only if it was current before and no other context has taken the thread meanwhile. Otherwise the owner calls MakeCurrent when it needs to, as it must today once another context has displaced this one.

Letting go of the device context creates a state the class does not have yet: renderingContext is non-zero while deviceContext is zero. The existing test in Refresh would take that for a control that was never initialized and throw, telling the caller to call InitializeContext. A timer that keeps calling Refresh after a dialog closes gets no such exception from that test today, and it should not start getting one. So Refresh returns early in this state, before CheckErrors, because glGetError means nothing without a current context. OnPaint returns early too, after the designer branch. A control that was never initialized still reaches the old test and the old message.

The six setters need attention for the same reason. They use deviceContext being zero as proof that no format has been fixed. Take StencilBits set to 8 after the dialog has closed. Under the present lines the stale deviceContext is non-zero and the assignment throws ContextException. If I only released the device context, the same assignment would be accepted, and the property would report 8 while the surviving context kept the format it was created with. With IsPixelFormatFixed testing both handles it still throws, with the same text.

In DestroyContexts the block that releases the device context moves into a helper, because detaching needs the same thing. The helper also clears windowHandle, so an old window cannot be paired with a later device context. Deleting the rendering context does not depend on a device context, so disposing a control whose window has already gone still frees it. Afterwards both handles are zero and the setters accept values again, as the comment there promises.

Attaching can fail: GetDC may return nothing, SetPixelFormat may refuse, or wglMakeCurrent may fail. I let these throw ContextException through the same checks that initialization uses, since a control that silently stays black is the very fault I want to remove. One thing I leave alone is a second call to InitializeContext without DestroyContexts before it. It creates another rendering context and overwrites the field, as it does now; whether any caller relies on that still has to be checked.

A test needs a real window and a GL driver. It should initialize the control, create a texture or a display list, force RecreateHandle through a small subclass, and then check that the object still exists, that Refresh does not throw, and that drawing reaches the new window. A second case should destroy the handle without recreating it, call Refresh, and expect no exception, then set DepthBits and expect ContextException, then call DestroyContexts and expect the setter to work.

A third case is worth having with two controls: make the second one current, recreate the handle of the first, and check that the second is still current afterwards. That pins down the part most likely to be broken by a later simplification. The comments that describe the lifetime of the handles, at the top of the file, on deviceContext, on Refresh and above the setters, also need to say what is now true.

@@ -5,7 +5,8 @@
  * from those settings, creates the rendering context and makes it current. Drawing code renders
  * with GL and then calls Refresh or handles Paint, and the frame is shown by swapping buffers or
  * flushing, depending on the buffering mode; DestroyContexts reverses the setup and also runs on
- * Dispose.
+ * Dispose. When Windows Forms replaces the control's window, the rendering context is kept and
+ * attached to the new window with the same pixel format, so GL objects and state survive.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,25 @@
 		#region Constants, Etc.
 
 		/// <summary>
-		/// Zero until InitializeContext acquires it; the property setters test this field to tell
-		/// whether the pixel format is already fixed.
+		/// Zero until InitializeContext acquires it, and zero again while the control has no
+		/// window. It always belongs to the window in windowHandle.
 		/// </summary>
 		private IntPtr deviceContext = IntPtr.Zero;
+		/// <summary>
+		/// Outlives the window it was created for; only DestroyContexts deletes it.
+		/// </summary>
 		private IntPtr renderingContext = IntPtr.Zero;
 		private IntPtr windowHandle = IntPtr.Zero;
+		/// <summary>
+		/// The format chosen by InitializeContext. A rendering context can only be used with a
+		/// device context of the same pixel format, so every later window is given this one.
+		/// </summary>
+		private int pixelFormat;
+		private Gdi.PIXELFORMATDESCRIPTOR pixelFormatDescriptor;
+		/// <summary>
+		/// Whether the rendering context was current when its window was destroyed.
+		/// </summary>
+		private bool currentWhenDetached;
 		private Container components;
 		private DisplayBuffering buffering = DisplayBuffering.Double;
 		private byte accumBits;
@@ -91,14 +105,66 @@
 				Wgl.wglDeleteContext(renderingContext);
 				renderingContext = IntPtr.Zero;
 			}
+			ReleaseDeviceContext();
+			// Both context fields are zero now, so a second call does nothing and the pixel-format
+			// setters accept values again.
+			pixelFormat = 0;
+			currentWhenDetached = false;
+		}
+
+		private void AcquireDeviceContext()
+		{
+			deviceContext = User.GetDC(windowHandle);
+			if (deviceContext == IntPtr.Zero)
+				throw new ContextException("Unable to create a device context.");
+		}
+
+		private void ReleaseDeviceContext()
+		{
 			if (deviceContext != IntPtr.Zero)
 			{
 				if (windowHandle != IntPtr.Zero)
 					User.ReleaseDC(windowHandle, deviceContext);
-				// Both fields return to zero, so a second call does nothing and the pixel-format
-				// setters accept values again.
 				deviceContext = IntPtr.Zero;
 			}
+			windowHandle = IntPtr.Zero;
+		}
+
+		private void ApplyPixelFormat()
+		{
+			if (!Gdi.SetPixelFormat(deviceContext, pixelFormat, ref pixelFormatDescriptor))
+				throw new ContextException("Unable to set the pixel format.");
+		}
+
+		/// <summary>
+		/// Connects the surviving rendering context to the control's new window.
+		/// </summary>
+		private void AttachToWindow()
+		{
+			windowHandle = this.Handle;
+			AcquireDeviceContext();
+			ApplyPixelFormat();
+			// A context that another control has made current in the meantime is left in place;
+			// MakeCurrent switches back to this one when its owner asks for it.
+			if (currentWhenDetached && Wgl.wglGetCurrentContext() == IntPtr.Zero)
+				MakeCurrent();
+			currentWhenDetached = false;
+		}
+
+		/// <summary>
+		/// Gives up the device context of a window that is being destroyed, but keeps the
+		/// rendering context for the next window.
+		/// </summary>
+		private void DetachFromWindow()
+		{
+			if (deviceContext != IntPtr.Zero && renderingContext != IntPtr.Zero)
+			{
+				// Only this control's own context is released from the thread.
+				currentWhenDetached = Wgl.wglGetCurrentContext() == renderingContext;
+				if (currentWhenDetached)
+					Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+			}
+			ReleaseDeviceContext();
 		}
 
 		private void InitializeComponent()
@@ -116,8 +182,8 @@
 				throw new ContextException("No window handle.");
 			// Passing -1 for both sizes asks Windows to trim the process working set.
 			Kernel.SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
-			int pixelFormat;
-			Gdi.PIXELFORMATDESCRIPTOR pixelFormatDescriptor = new Gdi.PIXELFORMATDESCRIPTOR();
+			// Kept in a field, since the same format has to be set on every later window.
+			pixelFormatDescriptor = new Gdi.PIXELFORMATDESCRIPTOR();
 			pixelFormatDescriptor.nSize = (short)Marshal.SizeOf(pixelFormatDescriptor);
 			pixelFormatDescriptor.nVersion = 1;
 			if (buffering == DisplayBuffering.Single)
@@ -152,14 +218,11 @@
 			// Order matters here: the device context is needed to choose and set the pixel format,
 			// and the pixel format must be set before wglCreateContext can create a context for
 			// it.
-			deviceContext = User.GetDC(windowHandle);
-			if (deviceContext == IntPtr.Zero)
-				throw new ContextException("Unable to create a device context.");
+			AcquireDeviceContext();
 			pixelFormat = Gdi.ChoosePixelFormat(deviceContext, ref pixelFormatDescriptor);
 			if (pixelFormat == 0)
 				throw new ContextException("No suitable pixel format.");
-			if (!Gdi.SetPixelFormat(deviceContext, pixelFormat, ref pixelFormatDescriptor))
-				throw new ContextException("Unable to set the pixel format.");
+			ApplyPixelFormat();
 			renderingContext = Wgl.wglCreateContext(deviceContext);
 			if (renderingContext == IntPtr.Zero)
 				throw new ContextException("Unable to create an OpenGL rendering context.");
@@ -188,9 +251,13 @@
 		/// <summary>
 		/// Does not call Control.Refresh. It throws ContextException before InitializeContext has
 		/// run, raises the first pending GL error as an OpenGLException, then presents the frame.
+		/// While an initialized control has no window, it does nothing.
 		/// </summary>
 		public override void Refresh()
 		{
+			// No context is attached to query for errors, and there is nowhere to show a frame.
+			if (IsDetached)
+				return;
 			if (deviceContext == IntPtr.Zero || renderingContext == IntPtr.Zero)
 				throw new ContextException("No device or rendering context available, be sure to call InitializeContext().");
 			OpenGLFunctions.CheckErrors();
@@ -200,6 +267,23 @@
 				Gl.glFlush();
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// Attached before HandleCreated is raised, so its handlers find a usable context. The
+			// first window has no context to attach; InitializeContext creates that one.
+			if (IsDetached)
+				AttachToWindow();
+			base.OnHandleCreated(e);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// HandleDestroyed is raised first, so its handlers can still use the context or call
+			// DestroyContexts, after which there is nothing left to detach.
+			base.OnHandleDestroyed(e);
+			DetachFromWindow();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The designer has no GL context, so only the back colour is drawn there.
@@ -208,6 +292,9 @@
 				e.Graphics.Clear(this.BackColor);
 				return;
 			}
+			// Paint handlers draw with GL, which needs a window to draw into.
+			if (IsDetached)
+				return;
 			if (deviceContext == IntPtr.Zero || renderingContext == IntPtr.Zero)
 				throw new ContextException("No device or rendering context available, be sure to call InitializeContext().");
 			// Raises Paint, where handlers draw with GL, before the frame is swapped or flushed;
@@ -224,15 +311,34 @@
 	#region Properties
 
 		/// <summary>
-		/// Each of the six setters throws ContextException once a device context exists, because
-		/// the pixel format is fixed when the context is created.
+		/// True while the rendering context is waiting for a new window, after the previous one
+		/// was destroyed.
+		/// </summary>
+		private bool IsDetached
+		{
+			get { return renderingContext != IntPtr.Zero && deviceContext == IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Either handle alone fixes the format: a detached rendering context still requires the
+		/// format it was created with.
+		/// </summary>
+		private bool IsPixelFormatFixed
+		{
+			get { return deviceContext != IntPtr.Zero || renderingContext != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Each of the six setters throws ContextException once a device or rendering context
+		/// exists, because the pixel format is fixed when the context is created and is reused
+		/// for every later window.
 		/// </summary>
 		public byte AccumBits
 		{
 			get { return accumBits; }
 			set
 			{
-				if (deviceContext == IntPtr.Zero)
+				if (!IsPixelFormatFixed)
 					accumBits = value;
 				else
 					throw new ContextException("Unable to set accumulation buffer bits after context is created.");
@@ -244,7 +350,7 @@
 			get { return alphaBits; }
 			set
 			{
-				if (deviceContext == IntPtr.Zero)
+				if (!IsPixelFormatFixed)
 					alphaBits = value;
 				else
 					throw new ContextException("Unable to set alpha buffer bits after context is created.");
@@ -256,7 +362,7 @@
 			get { return buffering; }
 			set
 			{
-				if (deviceContext == IntPtr.Zero)
+				if (!IsPixelFormatFixed)
 					buffering = value;
 				else
 					throw new ContextException("Unable to set display buffering mode after context is created.");
@@ -268,7 +374,7 @@
 			get { return colorBits; }
 			set
 			{
-				if (deviceContext == IntPtr.Zero)
+				if (!IsPixelFormatFixed)
 					colorBits = value;
 				else
 					throw new ContextException("Unable to set color buffer bits after context is created.");
@@ -280,7 +386,7 @@
 			get { return depthBits; }
 			set
 			{
-				if (deviceContext == IntPtr.Zero)
+				if (!IsPixelFormatFixed)
 					depthBits = value;
 				else
 					throw new ContextException("Unable to set depth buffer bits after context is created.");
@@ -292,7 +398,7 @@
 			get { return stencilBits; }
 			set
 			{
-				if (deviceContext == IntPtr.Zero)
+				if (!IsPixelFormatFixed)
 					stencilBits = value;
 				else
 					throw new ContextException("Unable to set stencil buffer bits after context is created.");
